CreateObjs builds each list entry twice over: once for the case where IsOpenFW is set and again, almost line for line, for the case where it is not. The two copies differ in only two ways. The second skips entries named "符文禁地", and it places index 11 at 2520. Any new field handed to TaskActivityObj, or any change to scale, parenting or the drag hookup, has to be made in both copies, and they can quietly drift apart. I want a single body that builds an entry, with those two rules kept exactly as they are today.

CreateObjs loops over mObjs and checks Global.uiMsgReceive.IsOpenFW on each pass. When it is true, the loop instantiates ObjPrefab and does the rest of the setup. It names the object after the ID, parents it under ObjTran and sets unit scale. It places the object at 252 times the index, copies the ten parsed fields into TaskActivityObj, calls SetDate and sets mTaskActivityDrag.mTaskActivity. When IsOpenFW is false, the loop does the same work in a nested block, guarded by mObjs[i].Name != "符文禁地". That block also has one extra rule: index 11 goes to x 2520 instead of 2772.

The cause is simply that the filter and the position rule were written as a separate branch rather than as conditions inside one body. This is the file's own job: it turns parsed items into positioned cards. The duplication sits right where the next field or wiring change will land. If someone updates only one branch, entries will look or behave differently depending on IsOpenFW.

I fold the two branches into one guarded body. I read IsOpenFW once per iteration into a local, openFW, which is the same single read per pass the loop does now. The entry is built when openFW is true or when the name is not "符文禁地". Inside, the position becomes an if/else: 2520 when !openFW && i == 11, and 252 * i otherwise. Only the open-interface branch used the plain formula for index 11, so tying the special case to !openFW keeps that difference.

I also considered pulling the body into a helper that takes the index and an x value, with two call sites. That would still leave two branches in the loop, and it spreads one small rule across a call boundary. I also considered merging GetActivityVersion and GetTaskVersion, which are near copies as well. Requestor starts them through the string overload of StartCoroutine, and the comment there warns about renaming them. Reworking those two is a separate job with its own risk, so I leave them alone here.

On edge cases, the order of evaluation matters only slightly. Today the name comparison runs only when IsOpenFW is false. With openFW || name != ..., the short-circuit keeps that true, so the name is not compared when openFW is true. A null Name compares as unequal to "符文禁地" in both forms, so such an entry is still created. The index used for spacing is still the list index, not a count of created entries. Skipped items still leave a gap, and SetPage still counts them, so its comment stays true. The blank line after SetDate in the first branch stays in the merged body, but it has no effect on behaviour.

Some values to check. Take an item at index 11 named something other than "符文禁地". With IsOpenFW false, the old code places it at (2520, 24, 0), and so does the new code, because !openFW && i == 11 holds. With IsOpenFW true, both old and new place it at (2772, 24, 0). Take an item named "符文禁地" at index 3. With IsOpenFW false, it is skipped under both. With IsOpenFW true, both create it at (756, 24, 0) with name "ID" as text.

The comment about index 11 moves into the merged body. It gains the clause that the rule applies only while IsOpenFW is false, because without the enclosing else that is no longer obvious. The CreateObjs summary also gains a sentence describing the skip and the index 11 placement, so the doc states both rules in one place. Nothing else in the file refers to the removed branch. ReSetDragPanel, SetPage and hiding JiaZai still follow the loop unchanged.

A test should pin down both IsOpenFW states. With it false and a list holding "符文禁地" and at least twelve items, the test should check that the forbidden entry is absent from ObjTran's children. It should also check that the child named after index 11's ID sits at x 2520. With IsOpenFW true, the same list should produce every entry, with index 11 at 2772. The page dots should come out the same in both cases, starting with "quan_b".

@@ -303,20 +303,31 @@
 
     /// <summary>
     /// Creates entries spaced 252 units apart by list index, hands each one its parsed fields, then
-    /// calls SetDate on it.
+    /// calls SetDate on it. While IsOpenFW is false, entries named 符文禁地 are skipped and index 11
+    /// is placed at 2520.
     /// </summary>
     void CreateObjs()
     {
         for (int i = 0; i < mObjs.Count; i++)
         {
             //根据是否已经打开副本界面进行逻辑上的判断
-            if (Global.uiMsgReceive.IsOpenFW)
+            bool openFW = Global.uiMsgReceive.IsOpenFW;
+            if (openFW || mObjs[i].Name != "符文禁地")
             {
                 GameObject Obj = GameObject.Instantiate(ObjPrefab);
                 Obj.name = mObjs[i].ID.ToString();
                 Obj.transform.parent = ObjTran;
                 Obj.transform.localScale = Vector3.one;
-                Obj.transform.localPosition = new Vector3(252 * i, 24, 0f);
+                // Index 11 is placed at 2520, the x that index 10 would get (252 × 10), but only
+                // while IsOpenFW is false.
+                if (!openFW && i == 11)
+                {
+                    Obj.transform.localPosition = new Vector3(2520f, 24, 0f);
+                }
+                else
+                {
+                    Obj.transform.localPosition = new Vector3(252 * i, 24, 0f);
+                }
                 TaskActivityObj _tao = Obj.GetComponent<TaskActivityObj>();
 
                 _tao.Type = mObjs[i].Type;
@@ -333,39 +344,6 @@
                 
                 _tao.mTaskActivityDrag.mTaskActivity = this;
             }
-            else
-            {
-                if (mObjs[i].Name != "符文禁地")
-                {
-                    GameObject Obj = GameObject.Instantiate(ObjPrefab);
-                    Obj.name = mObjs[i].ID.ToString();
-                    Obj.transform.parent = ObjTran;
-                    Obj.transform.localScale = Vector3.one;
-                    // Index 11 is placed at 2520, the x that index 10 would get (252 × 10).
-                    if (i == 11)
-                    {
-                        Obj.transform.localPosition = new Vector3(2520f, 24, 0f);
-                    }
-                    else
-                    {
-                        Obj.transform.localPosition = new Vector3(252 * i, 24, 0f);
-                    }
-                    TaskActivityObj _tao = Obj.GetComponent<TaskActivityObj>();
-
-                    _tao.Type = mObjs[i].Type;
-                    _tao.ID = mObjs[i].ID;
-                    _tao.Name = mObjs[i].Name;
-                    _tao.NameID = mObjs[i].NameID;
-                    _tao.TimeState = mObjs[i].TimeState;
-                    _tao.mTime = mObjs[i].mTime;
-                    _tao.GoPos = mObjs[i].GoPos;
-                    _tao.Level = mObjs[i].Level;
-                    _tao.Drop = mObjs[i].Drop;
-                    _tao.Desp = mObjs[i].Desp;
-                    _tao.SetDate();
-                    _tao.mTaskActivityDrag.mTaskActivity = this;
-                }
-            }
         }
         // The panel is reset before the page dots are built, and JiaZai is hidden only here, after
         // a successful parse.
